The download-related event arguments only pass the raw WebClient arguments through, so every handler has to dig into them by hand. To show a progress bar, a receiver must reach into the wrapped progress arguments and handle a total of -1. To tell whether a download worked, it must check Error and Cancelled itself. For the update index, reading Result after a failed or cancelled download throws. The download event arguments should report progress figures, success, the error and cancellation directly. The index arguments should also give the downloaded bytes safely. Existing properties and constructors must keep working as they do now.

Four classes in this file carry download information. DownloadProgressEventArgs wraps a System.Net.DownloadProgressChangedEventArgs. DownloadCompletedEventArgs and DownloadUpdateFileCompletedEventArgs each wrap a System.ComponentModel.AsyncCompletedEventArgs. DownloadUpdateIndexFileCompletedEventArgs wraps a System.Net.DownloadDataCompletedEventArgs. Each one stores what it is given and hands it back through a property. The comments around them tell receivers what to do with those objects: check Error and Cancelled before using the file, and never read Result without checking first. That guidance is written down but not carried out anywhere, so every handler in the program has to repeat it.

The progress class shows the gap most clearly. The constructor comment says it exposes ProgressPercentage, BytesReceived and TotalBytesToReceive. In fact the class only exposes DownloadProgressArgs, and those three values live on the wrapped object. A handler has to write e.DownloadProgressArgs.BytesReceived. Because the wrapped object is stored unchecked, the handler also has to consider that it might be null. It then has to remember that a total of -1 means the server sent no length. None of that is specific to any one handler. It is simply what these arguments mean, so it belongs on the arguments.

I add four read-only properties to DownloadProgressEventArgs. ProgressPercentage and BytesReceived pass through the wrapped values and give 0 when no wrapped arguments are set. TotalBytesToReceive passes through the wrapped value and gives -1 when there are none. I chose -1 so that "no arguments" looks the same as "unknown length", which is the case a handler already has to cope with. IsTotalSizeKnown returns TotalBytesToReceive >= 0. That lets a UI choose between a determinate and an indeterminate progress bar without knowing the sentinel. I compare with zero rather than requiring a positive value, because an announced length of zero is a known size and not an unknown one. The constructor comment now says the class exposes these values itself, so it is no longer misleading.

The three completion classes share one shape of problem, and I give them one shape of answer. Succeeded is true only when the wrapped arguments exist, Error is null and Cancelled is false. Error returns the wrapped error, or null when nothing is wrapped. Cancelled returns the wrapped flag, or false when nothing is wrapped. I keep Error and Cancelled next to Succeeded on purpose. A handler that sees Succeeded false usually needs to know whether the user cancelled, which is normally silent, or whether something broke, which gets reported. Folding both into one flag would push handlers straight back into the wrapped object.

The index class also gets a Data property. It returns the wrapped Result when Succeeded is true and null otherwise. This is the part that removes a real trap rather than saving typing. Reading Result on a DownloadDataCompletedEventArgs after a failed download throws, with the original error wrapped as the inner exception. After a cancelled download it throws as well. The field comment already warns about this. With Data, a handler can test for null instead of guarding a property read. Data checks Succeeded before touching Result, so it never reaches the throwing path. Succeeded also checks the wrapped arguments for null first, so Data cannot dereference a null either.

I thought about a different route the code itself suggests: widening each constructor so the source computes a success flag and passes it in. That would split one truth into two. A handler could then read a stored flag that disagrees with the wrapped arguments, especially since every property here has a public setter and DownloadCompletedArgs can be swapped after construction. Computing the new values on demand from the current wrapped object avoids that. It also leaves every constructor signature alone. I know the update managers build these objects with positional arguments, for example the index arguments as new DownloadUpdateIndexFileCompletedEventArgs(e, null). Those calls must keep compiling unchanged, and they do.

I also considered giving the new properties setters to match the get/set pairs used everywhere else in the file. I decided against it. These values are derived from the wrapped arguments, and a setter would either do nothing or create exactly the disagreement described above. Read-only properties state that they are views. The doc comments say which value each one falls back to when nothing is wrapped.

Nothing existing changes. DownloadProgressArgs, DownloadCompletedArgs, DownloadCompletedEventArgs, DownloadFileInfo, UpdateFileInformation and every Optional property keep their getters and setters. The constructors assign the same fields as before. The only behaviour a caller can notice is the new properties.

Names need some care. In DownloadUpdateFileCompletedEventArgs the existing property is itself called DownloadCompletedEventArgs, the same as the field's role. Adding Error, Cancelled and Succeeded next to it does not clash, because those are plain member names and Error is typed as System.Exception. That type resolves through the using System already at the top, so no new import is needed. DownloadDataCompletedEventArgs derives from AsyncCompletedEventArgs, so Error and Cancelled are available on the index arguments in the same way as on the other two.

Four comments become stale and I update them. The progress constructor comment now names the class's own properties. The DownloadCompletedEventArgs constructor comment points receivers to Succeeded instead of asking them to check Error and Cancelled by hand. The comment inside the DownloadUpdateFileCompletedEventArgs property that says "Error and Cancelled tell whether the file named in UpdateFileInformation really arrived" now says Succeeded answers that question. On the index class, the field comment keeps its warning that Result throws and adds that Data gives null in those cases.

Here is a progress example. Take a DownloadProgressEventArgs built with null wrapped arguments. Today a handler reading e.DownloadProgressArgs.BytesReceived gets a NullReferenceException. With the new properties, BytesReceived is 0, ProgressPercentage is 0, TotalBytesToReceive is -1 and IsTotalSizeKnown is false. If the server sends no length, the wrapped total is -1, so TotalBytesToReceive is -1 and IsTotalSizeKnown is false. A handler can switch to an indeterminate display while BytesReceived still counts up.

Here is an index example. Take a DownloadUpdateIndexFileCompletedEventArgs whose wrapped arguments carry a WebException from an unreachable server. Today, reading e.DownloadCompletedArgs.Result throws, with the WebException inside. With the new properties, Succeeded is false, Cancelled is false, Error returns that WebException and Data is null. If the user cancelled instead, Succeeded is false, Cancelled is true, Error is null and Data is null. On a clean download, Succeeded is true and Data returns the same array that Result would return.

Tests should cover these cases. First, a progress argument with null wrapped arguments gives 0, 0, -1 and false. Second, for each of the three completion classes, null wrapped arguments give Succeeded false, Error null and Cancelled false. Third, wrapped arguments with an error or with the cancelled flag set give Succeeded false, and for the index class Data stays null without throwing. Fourth, a successful index download makes Data equal to Result. Finally, replacing DownloadCompletedArgs through its setter changes what Succeeded reports, which confirms the values are derived rather than stored.

@@ -125,8 +125,9 @@
 		/// <param name="optional">Optional information object.</param>
 		public DownloadProgressEventArgs(System.Net.DownloadProgressChangedEventArgs downloadProgressEventArgs, object optional)
 		{
-			// Exposes WebClient progress through ProgressPercentage, BytesReceived and
-			// TotalBytesToReceive. The total is -1 when the server sends no length.
+			// Exposes WebClient progress directly through ProgressPercentage, BytesReceived,
+			// TotalBytesToReceive and IsTotalSizeKnown. The total is -1 when the server sends no
+			// length or when no WebClient arguments are set.
 			m_DownloadProgressEventArgs = downloadProgressEventArgs;
 			m_Optional = optional;
 		}
@@ -139,6 +140,35 @@
 		{
 			set { m_DownloadProgressEventArgs = value; }
 			get { return m_DownloadProgressEventArgs; }
+		}
+		/// <summary>
+		/// Download progress in percent, or 0 when no WebClient arguments are set.
+		/// </summary>
+		public int ProgressPercentage
+		{
+			get { return m_DownloadProgressEventArgs != null ? m_DownloadProgressEventArgs.ProgressPercentage : 0; }
+		}
+		/// <summary>
+		/// Number of bytes received so far, or 0 when no WebClient arguments are set.
+		/// </summary>
+		public long BytesReceived
+		{
+			get { return m_DownloadProgressEventArgs != null ? m_DownloadProgressEventArgs.BytesReceived : 0; }
+		}
+		/// <summary>
+		/// Total number of bytes to receive. -1 when the server sends no length or when no
+		/// WebClient arguments are set.
+		/// </summary>
+		public long TotalBytesToReceive
+		{
+			get { return m_DownloadProgressEventArgs != null ? m_DownloadProgressEventArgs.TotalBytesToReceive : -1; }
+		}
+		/// <summary>
+		/// True when the total download size is known, that is TotalBytesToReceive is not negative.
+		/// </summary>
+		public bool IsTotalSizeKnown
+		{
+			get { return TotalBytesToReceive >= 0; }
 		}
 		/// <summary>
 		/// Container for optional variables.
@@ -222,8 +252,8 @@
 		/// <param name="optional">Optional container.</param>
 		public DownloadCompletedEventArgs(CatalogueUpdateReleaseInformation catalogueUpdateInformation, System.ComponentModel.AsyncCompletedEventArgs downloadCompletedEventArgs, object optional)
 		{
-			// Receivers should check Error and Cancelled on the completed arguments before using
-			// the downloaded file.
+			// Receivers should check Succeeded before using the downloaded file; Error and
+			// Cancelled tell why a download did not succeed.
 			m_DownloadFileInfo = catalogueUpdateInformation;
 			m_DownloadCompletedEventArgs = downloadCompletedEventArgs;
 			m_Optional = optional;
@@ -248,6 +278,27 @@
 			get { return m_DownloadCompletedEventArgs; }
 		}
 		/// <summary>
+		/// True when completed arguments are set, no error occurred and the download was not cancelled.
+		/// </summary>
+		public bool Succeeded
+		{
+			get { return m_DownloadCompletedEventArgs != null && m_DownloadCompletedEventArgs.Error == null && !m_DownloadCompletedEventArgs.Cancelled; }
+		}
+		/// <summary>
+		/// Download error, or null when none occurred or no completed arguments are set.
+		/// </summary>
+		public Exception Error
+		{
+			get { return m_DownloadCompletedEventArgs != null ? m_DownloadCompletedEventArgs.Error : null; }
+		}
+		/// <summary>
+		/// True when the download was cancelled, false when not or no completed arguments are set.
+		/// </summary>
+		public bool Cancelled
+		{
+			get { return m_DownloadCompletedEventArgs != null && m_DownloadCompletedEventArgs.Cancelled; }
+		}
+		/// <summary>
 		/// Catalogue container for optional variables.
 		/// </summary>
 		public object Optional
@@ -284,6 +335,34 @@
 			get { return m_DownloadCompletedEventArgs; }
 		}
 		/// <summary>
+		/// True when completed arguments are set, no error occurred and the download was not cancelled.
+		/// </summary>
+		public bool Succeeded
+		{
+			get { return m_DownloadCompletedEventArgs != null && m_DownloadCompletedEventArgs.Error == null && !m_DownloadCompletedEventArgs.Cancelled; }
+		}
+		/// <summary>
+		/// Download error, or null when none occurred or no completed arguments are set.
+		/// </summary>
+		public Exception Error
+		{
+			get { return m_DownloadCompletedEventArgs != null ? m_DownloadCompletedEventArgs.Error : null; }
+		}
+		/// <summary>
+		/// True when the download was cancelled, false when not or no completed arguments are set.
+		/// </summary>
+		public bool Cancelled
+		{
+			get { return m_DownloadCompletedEventArgs != null && m_DownloadCompletedEventArgs.Cancelled; }
+		}
+		/// <summary>
+		/// Downloaded index data when the download succeeded, otherwise null. Never throws.
+		/// </summary>
+		public byte[] Data
+		{
+			get { return Succeeded ? m_DownloadCompletedEventArgs.Result : null; }
+		}
+		/// <summary>
 		/// Catalogue container for optional variables.
 		/// </summary>
 		public object Optional
@@ -297,7 +376,8 @@
 		#region private variables
 		/// <summary>
 		/// Reading Result on these arguments throws when the download failed or was cancelled, so
-		/// Error and Cancelled must be checked first.
+		/// Error and Cancelled must be checked first. Data does this and returns null in those
+		/// cases.
 		/// </summary>
 		private System.Net.DownloadDataCompletedEventArgs m_DownloadCompletedEventArgs;
 		private object m_Optional;
@@ -372,10 +452,31 @@
 		/// </summary>
 		public System.ComponentModel.AsyncCompletedEventArgs DownloadCompletedEventArgs
 		{
-			// Error and Cancelled tell whether the file named in UpdateFileInformation really
-			// arrived.
+			// Succeeded tells whether the file named in UpdateFileInformation really arrived;
+			// Error and Cancelled tell why it did not.
 			set { m_DownloadCompletedEventArgs = value; }
 			get { return m_DownloadCompletedEventArgs; }
+		}
+		/// <summary>
+		/// True when completed arguments are set, no error occurred and the download was not cancelled.
+		/// </summary>
+		public bool Succeeded
+		{
+			get { return m_DownloadCompletedEventArgs != null && m_DownloadCompletedEventArgs.Error == null && !m_DownloadCompletedEventArgs.Cancelled; }
+		}
+		/// <summary>
+		/// Download error, or null when none occurred or no completed arguments are set.
+		/// </summary>
+		public Exception Error
+		{
+			get { return m_DownloadCompletedEventArgs != null ? m_DownloadCompletedEventArgs.Error : null; }
+		}
+		/// <summary>
+		/// True when the download was cancelled, false when not or no completed arguments are set.
+		/// </summary>
+		public bool Cancelled
+		{
+			get { return m_DownloadCompletedEventArgs != null && m_DownloadCompletedEventArgs.Cancelled; }
 		}
 		/// <summary>
 		/// CatalogueDatabaseUpdateInformation with currently downloaded update file information.
